The `busy` flag behind `UnitsIdle` is only cleared when a step finishes normally. If a key is missing from a keypad, or a display click or context menu step throws, the flag stays set. A test waiting on `UnitsIdle` then hangs or times out instead of showing the real error. The flag should be cleared however such a step ends, and the failure should still propagate.

`UnitSteps` keeps one static `busy` flag, and `UnitsIdle` reports its negation. `Convert` relies on it: it posts a step that opens the modal Convert Units dialog, presses a button there, and then calls `Until("UnitsIdle", true)` before reading X. `Press`, `UnitsClickDisplay` and `UnitsContextMenu` each set `busy = true` at the start and `busy = false` at the end. None of them protects that reset. In `Press`, the only `busy = false` sits inside the branch that finds the key. The not-found path throws `ArgumentException` with the flag still true. In `UnitsClickDisplay`, an exception from `Steps.Field`, from the `Rectangle` or `CalcImageDisplayRegions` casts, from `GetRegion` or from `OnDisplayClicked` skips the reset. The same holds in `UnitsContextMenu` if setting `lastRegionClicked` or a menu click throws.

Take the posted `UnitsClickDisplay` step with region "convertButtonRectangle". If it throws after the dialog has closed, `busy` stays true, and `Until("UnitsIdle", true)` waits for a state that never comes. The test then fails on a wait or a timeout, and the exception that explains the failure is buried. Take `Press` with a key that no point on the keypad maps to, such as asking the Math tab for `KeyUnits1`. Today that throws with `busy` true. The flag is static and shared by every test in the process, and `Press` is also called directly from the arithmetic and math tests. So a stale true probably outlives the failing test until some later step happens to clear it.

The fix is to wrap each body after `busy = true` in try/finally and to clear the flag in the finally block. The early `return` in `Press` then goes through the same finally, so its separate `busy = false` becomes unnecessary. I prefer this to catching the exception and resetting before rethrowing. Catching would need one more path per method, and it would be easy to miss the success return again. Clearing the flag at the start of `Convert` would not help either, because the flag has to reflect the posted step, which sets it again itself. Exceptions still propagate unchanged. A missing key still gives `ArgumentException` with the key's name, and a display or menu failure still surfaces as before.

Edge cases: `UnitsMiniKey` calls `Press` and does not touch the flag itself, so it needs nothing. `UnitsPressButton` runs on the dialog while the posted step waits and deliberately does not touch `busy`, so it stays as it is. The success paths keep their exact order of calls. The flag is still set before the first reflection call and cleared after the last one, so `UnitsIdle` still turns true only once the posted step has returned. The comments on the field and on the scan remain accurate, and I extend the scan's comment to say the flag is cleared on every exit.

A test that would pin this down calls `Press` on a keypad with a key it does not hold and expects `ArgumentException`. It then asserts that `UnitsIdle` is true. Under the present lines that assert fails, because the flag stays true. Under the new lines it passes. The two existing tests exercise only success paths, so their results do not change.

@@ -128,29 +128,41 @@
         internal static void Press(Control keypad, KeyCommands key)
         {
             busy = true;
-            // Scanned in 3 px steps; the first point that maps to the key is used, and
-            // ArgumentException follows when none does.
-            for (int y = 0; y < keypad.Height; y += 3)
-                for (int x = 0; x < keypad.Width; x += 3)
-                    if ((KeyCommands)Steps.Call(keypad, "GetKeyPressed", x, y) == key)
-                    {
-                        Steps.Call(keypad, "OnKeypressed", new ImageKeypadEventArgs(key, x, y));
-                        busy = false;
-                        return;
-                    }
-            throw new System.ArgumentException(key.ToString());
+            try
+            {
+                // Scanned in 3 px steps; the first point that maps to the key is used, and
+                // ArgumentException follows when none does (busy is cleared either way).
+                for (int y = 0; y < keypad.Height; y += 3)
+                    for (int x = 0; x < keypad.Width; x += 3)
+                        if ((KeyCommands)Steps.Call(keypad, "GetKeyPressed", x, y) == key)
+                        {
+                            Steps.Call(keypad, "OnKeypressed", new ImageKeypadEventArgs(key, x, y));
+                            return;
+                        }
+                throw new System.ArgumentException(key.ToString());
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         /// <summary>Clicks the middle of a region of the display, named by its rectangle field.</summary>
         public static void UnitsClickDisplay(string region)
         {
             busy = true;
-            Rectangle r = (Rectangle)Steps.Field(App.MainDisplay, region);
-            // The middle of the rectangle, e.g. (10, 20, 40, 10) gives (30, 25); the region comes
-            // from the display's own hit test.
-            object hit = Steps.Call(App.MainDisplay, "GetRegion", r.X + r.Width / 2, r.Y + r.Height / 2);
-            Steps.Call(App.MainDisplay, "OnDisplayClicked", new CalcImageDisplayEventArgs((CalcImageDisplayRegions)hit, r));
-            busy = false;
+            try
+            {
+                Rectangle r = (Rectangle)Steps.Field(App.MainDisplay, region);
+                // The middle of the rectangle, e.g. (10, 20, 40, 10) gives (30, 25); the region comes
+                // from the display's own hit test.
+                object hit = Steps.Call(App.MainDisplay, "GetRegion", r.X + r.Width / 2, r.Y + r.Height / 2);
+                Steps.Call(App.MainDisplay, "OnDisplayClicked", new CalcImageDisplayEventArgs((CalcImageDisplayRegions)hit, r));
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         /// <summary>In the Select Units panel: clicks the quantity, then the unit.</summary>
@@ -171,15 +183,21 @@
         public static void UnitsContextMenu(string item)
         {
             busy = true;
-            // The context menu acts on the last region clicked, so this is set to the X value, as
-            // a right-click there would set it.
-            typeof(CalcImageDisplay).GetField("lastRegionClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(App.MainDisplay, CalcImageDisplayRegions.XValue);
-            // Every item with that text is clicked; none matching does nothing.
-            foreach (MenuItem m in App.MainDisplay.ContextMenu.MenuItems)
-                if (m.Text == item)
-                    m.PerformClick();
-            busy = false;
+            try
+            {
+                // The context menu acts on the last region clicked, so this is set to the X value, as
+                // a right-click there would set it.
+                typeof(CalcImageDisplay).GetField("lastRegionClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(App.MainDisplay, CalcImageDisplayRegions.XValue);
+                // Every item with that text is clicked; none matching does nothing.
+                foreach (MenuItem m in App.MainDisplay.ContextMenu.MenuItems)
+                    if (m.Text == item)
+                        m.PerformClick();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         /// <summary>In a question dialog: presses the button with that text; gives the texts of all its buttons.</summary>
